The storage tests leave several behaviours of the snaps folder unchecked. Nothing shows that snaps written by one SnapshotsStorage are seen and updated by another, although the folder is shared on disk. Nothing shows that the last used settings in current.snap stay out of the list of saved snaps, or survive removing a listed snap. Nothing shows that two snaps added with the same title are kept as separate snaps. A snap added without groups is never checked either. These cases should be pinned down so a regression in any of them fails the suite.

Today the suite has three facts. One adds two snaps, reloads "first", shrinks its groups through Save and then removes it. One calls SaveCurrent twice and compares current.snap with a file written by Add. One checks that Save and Remove refuse a snap built in memory. Every case works through a single SnapshotsStorage instance. The only thing read straight from disk is the byte comparison in the current-snap test.

That leaves real gaps, given the header comment: the storage uses the real snaps folder beside the executable. First, persistence is only shown within one object. If SnapshotsStorage kept an in-memory list and merely mirrored it to disk, every current assertion would still pass. I want a case where one instance writes and a fresh instance reads, and the reverse for Save, so the folder is really the source of truth.

Second, current.snap lives in the same folder as the listed snaps. The current-snap test even relies on that: it expects exactly two files after SaveCurrent and Add. Yet no test checks that LoadAll leaves current.snap out. A LoadAll that picks up every file in the folder would return an extra entry titled "any", and no test would catch it. Nothing checks that Remove on a listed snap leaves current.snap alone either.

Third, Save and Remove go by id, as the comments in the first test and the refusal test say. But every snap in the suite has a distinct title, so a storage that keyed files by title would pass unnoticed. Adding "twin" with XHTML and then "twin" with CSS should give two snaps. Under a title-keyed storage the second Add would overwrite the first and LoadAll would give one. Under the intended id-keyed storage it gives two. Removing the XHTML one should then leave exactly the CSS one.

Fourth, "second" is added with no groups and only its title is ever checked. One more assertion in the first test, that its loaded Groups are empty, covers the empty case without a new fact.

I could fold all of this into the existing tests, but that would blur what each one pins down, and a failure would point at the wrong behaviour. I prefer three new facts beside the ones they extend. The shared-storage case goes after the add/save/remove test. The current-apart and same-title cases go after the current-snap test. The tests compare group names often, so I add a small Names helper next to Snap that returns the names as an array. The existing assertions keep their own Select calls. Nothing about them changes, and no check is loosened.

Some edge cases shape the new lines. In the shared-storage case, the reader picks "shared" by title rather than calling Single on the whole list. That way the case does not also depend on current.snap being excluded, which is the other new test's job. In the same-title case, LoadAll is copied to an array before use. Counting and then picking from it then works on the same objects, not on two reads of the folder. The removed snap is chosen by its groups, since the titles are the same. The current-apart case saves current with CSS and adds "kept" with XHTML. LoadAll should give exactly { "kept" }. After removing that snap, LoadAll should be empty while LoadCurrent still gives CSS.

Worked through: in the shared case, writer adds "shared" with XHTML and CSS and saves current with JavaScript. A new reader should load { "XHTML", "CSS" } and current { "JavaScript" }. After the reader drops the first group and saves, writer should load { "CSS" }. If the storage only cached in memory, the reader's LoadAll would find nothing, and Single would throw.

Nothing outside the test file has to change. Every storage call the new facts make is already made in this file in the same way: Add, LoadAll, Save, Remove, SaveCurrent and LoadCurrent, plus System.Linq, which is already imported. The constructor clears the folder before each test, so the new facts start from an empty folder like the others. The header comment lists the cases and what Snap is for, so I widen it to name the new cases and the Names helper, keeping it accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks SnapshotsStorage against the real snaps folder beside the executable, cleared before each
  * test. The cases cover adding, saving and removing snaps, keeping the last used settings in
- * current.snap, and refusing snaps without an id. Snap builds an in-memory snapshot with a title
- * and named groups for them.
+ * current.snap apart from the listed snaps, sharing the folder between storage instances, keeping
+ * snaps with the same title apart, and refusing snaps without an id. Snap builds an in-memory
+ * snapshot with a title and named groups for them; Names lists the group names of a snapshot.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
             return snap;
         }
 
+        static string[] Names(Snapshot snap)
+        {
+            return snap.Groups.Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void SnapsAreKeptAcrossAddSaveAndRemove()
         {
@@ -38,6 +44,8 @@
             // one.
             var first = storage.LoadAll().Single(c => c.Title == "first");
             Assert.Equal(new[] { "XHTML", "CSS", "JavaScript" }, first.Groups.Select(c => c.Name));
+            // A snap added without groups comes back with an empty list of them.
+            Assert.Empty(storage.LoadAll().Single(c => c.Title == "second").Groups);
 
             first.Groups.RemoveRange(1, 2);
             // Saving over the loaded snap shrinks its stored groups from three to one.
@@ -46,6 +54,25 @@
 
             storage.Remove(first);
             Assert.Equal(new[] { "second" }, storage.LoadAll().Select(c => c.Title));
+        }
+
+        [Fact]
+        public void SnapsAreSharedBetweenStorages()
+        {
+            var writer = new SnapshotsStorage();
+            writer.Add(Snap("shared", "XHTML", "CSS"));
+            writer.SaveCurrent(Snap("any", "JavaScript"));
+
+            // A second storage reads the same folder, so it sees what the first one wrote.
+            var reader = new SnapshotsStorage();
+            var shared = reader.LoadAll().Single(c => c.Title == "shared");
+            Assert.Equal(new[] { "XHTML", "CSS" }, Names(shared));
+            Assert.Equal(new[] { "JavaScript" }, Names(reader.LoadCurrent()));
+
+            // And what the second one saves is what the first one loads.
+            shared.Groups.RemoveAt(0);
+            reader.Save(shared);
+            Assert.Equal(new[] { "CSS" }, Names(writer.LoadAll().Single(c => c.Title == "shared")));
         }
 
         [Fact]
@@ -71,6 +98,38 @@
         }
 
         [Fact]
+        public void CurrentSnapIsKeptApartFromListedSnaps()
+        {
+            var storage = new SnapshotsStorage();
+            storage.SaveCurrent(Snap("any", "CSS"));
+            storage.Add(Snap("kept", "XHTML"));
+
+            // current.snap holds the last used settings, not a snap of its own to list.
+            Assert.Equal(new[] { "kept" }, storage.LoadAll().Select(c => c.Title));
+
+            // Removing the listed snap leaves the last used settings untouched.
+            storage.Remove(storage.LoadAll().Single());
+            Assert.Empty(storage.LoadAll());
+            Assert.Equal(new[] { "CSS" }, Names(storage.LoadCurrent()));
+        }
+
+        [Fact]
+        public void SnapsWithTheSameTitleAreKeptApart()
+        {
+            var storage = new SnapshotsStorage();
+            storage.Add(Snap("twin", "XHTML"));
+            storage.Add(Snap("twin", "CSS"));
+
+            // Each Add stores a snap of its own, whatever its title.
+            var twins = storage.LoadAll().ToArray();
+            Assert.Equal(2, twins.Count(c => c.Title == "twin"));
+
+            // Removing one of them goes by its id and leaves the other one whole.
+            storage.Remove(twins.Single(c => Names(c).SequenceEqual(new[] { "XHTML" })));
+            Assert.Equal(new[] { "CSS" }, Names(storage.LoadAll().Single(c => c.Title == "twin")));
+        }
+
+        [Fact]
         public void SnapWithoutIdIsRefused()
         {
             var storage = new SnapshotsStorage();
